Reward info strings that arrive incomplete are handled badly. One that starts with REWARDINFOAPPROVED but has no amount, or has an amount and no currency, makes the event handler throw an index error that says nothing about the string at fault. Only a non-integer amount gets a warning, and that warning does not say what a correct string looks like.

Any malformed reward info string should produce one warning giving the string, what is wrong with it and the expected layout. It should raise no reward info event and throw nothing. Well-formed strings must behave exactly as they do now.

The handler first raises every string on eventReceived, then compares it with the known codes. Whatever is left falls into a final branch that looks for the REWARDINFOAPPROVED prefix, splits on '|', and reads parts[1] as the amount and parts[2] as the currency. Nothing there looks at how many parts the split gave. The prefix test only proves how the string begins, yet the code goes on as if it had proved the whole layout.

Two inputs show the gap. The bare string "REWARDINFOAPPROVED" splits into one part, so reading parts[1] throws an IndexOutOfRangeException. "REWARDINFOAPPROVED|10" splits into two; the amount parses as 10, and then parts[2] throws the same exception. In both cases onRewardInfoApproved is not raised, which is right, but the only trace is an index error that mentions neither the string nor the missing piece. The strings come in by name through Unity messaging, so that stack trace probably leads no further back than this handler.

The one fault that is handled is a bad amount. For "REWARDINFOAPPROVED|ten|coins" the parse gives a Left and a warning is logged with the whole string and the Either. That is the right policy: say what happened, raise nothing, carry on. I want the missing-part cases to follow it too, and I want every such warning to state the expected layout, so that whoever reads the log can compare the two at a glance.

I considered wrapping the existing branch in a try/catch. It would stop the exception, but it would also swallow whatever a subscriber to onRewardInfoApproved throws, because the event is raised inside the same branch, and it still could not say which part is missing without counting them. An explicit length check before any indexing is narrower and gives the message something concrete to report. With a second failure exit the nesting in the branch gets awkward, so I move the parsing into its own method, raiseRewardInfo, with early returns, and let both failures share a small warning helper.

With that in place, "REWARDINFOAPPROVED" logs that it expected 3 parts and got 1, and "REWARDINFOAPPROVED|10" logs 3 expected and 2 found. Both warnings quote the string and end with the layout REWARDINFOAPPROVED|<amount>|<currency>. "REWARDINFOAPPROVED|ten|coins" still reports that the amount can't be parsed, now quoting 'ten' as well as the full string. "REWARDINFOAPPROVED|10|coins" raises the event with 10 and "coins", just as it does today.

One input changes its reason. "REWARDINFOAPPROVED|ten" has both faults, and today it gets the amount warning, since parts[2] is only read after a successful parse. Checking the length first means it will report the missing part instead. I think that is the better order, because an incomplete string is the more basic fault, and either way there is one warning and no event.

The check has to be a minimum and not an exact count. A string with a fourth part is accepted today and the extra part is ignored, and rejecting it would take away a reward that players get now. For the same reason I leave an empty currency alone: "REWARDINFOAPPROVED|10|" splits into three parts, the last one empty, and the event goes out with an empty currency. Whether that should count as malformed depends on what subscribers do with the currency, which would need checking separately.

The order of events also stays put. eventReceived still fires before any parsing, and the program attaches its network logger to that event, so the raw string probably reaches the log even when the parse fails. I don't add a warning for codes that match nothing, because the comment above the chain describes them as going to eventReceived only, and some of them may be perfectly normal. The file's opening comment and the comment on the reward info event should spell out the malformed case, since a subscriber needs to know that it gets no call then.

A test should send the bare prefix, the prefix with only an amount, and a non-integer amount, and pin down for each that nothing is thrown, that onRewardInfoApproved stays silent and that exactly one warning contains the input. It should also send the complete string, one with a fourth part and one with an empty currency, and check the amount and currency that the subscriber receives.

@@ -3,7 +3,8 @@
  * events. Every string is first raised unchanged on eventReceived. Known codes then map to load
  * results (true or false), display, hide, click, video and reward outcome events. A string
  * starting with REWARDINFOAPPROVED carries an amount and a currency separated by '|', which are
- * parsed and raised through onRewardInfoApproved.
+ * parsed and raised through onRewardInfoApproved. If a part is missing or the amount is not an
+ * integer, a warning is logged and onRewardInfoApproved is not raised.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
 
 namespace com.beltelor.LORVARELGame.AdNetworks {
   public class AppLovinCallbacks : MonoBehaviour {
+    const string REWARD_INFO_PREFIX = "REWARDINFOAPPROVED";
+    const string REWARD_INFO_FORMAT = REWARD_INFO_PREFIX + "|<amount>|<currency>";
+    const int REWARD_INFO_PARTS = 3;
+
     public event Action<string> eventReceived;
     public event Action<bool> onInterstitialLoad, onRewardedLoad;
     public event Action onInterstitialDisplayed, onRewardedDisplayed, onAdClicked, onInterstitialHidden,
@@ -26,6 +31,9 @@
 
     public event Action onRewardApproved, onRewardRejected, onRewardTimeout, onUserClosedEarly;
     public event Action onBannerDisplayFailed;
+    /// <summary>
+    /// Raised only for complete reward info strings; malformed ones are logged as warnings.
+    /// </summary>
     public event RewardInfoApproved onRewardInfoApproved;
     public delegate void RewardInfoApproved(int amount, string currency);
 
@@ -37,7 +45,8 @@
       eventReceived?.Invoke(evt);
       
       // Codes are compared exactly; an unknown code that lacks the reward info prefix is raised
-      // only on eventReceived.
+      // only on eventReceived. The prefix alone does not make a reward info string valid, so
+      // raiseRewardInfo checks the rest of it.
       if      (evt == "LOADEDINTER")          onInterstitialLoad?.Invoke(true);
       else if (evt == "LOADINTERFAILED")      onInterstitialLoad?.Invoke(false);
       else if (evt == "LOADEDREWARDED")       onRewardedLoad?.Invoke(true);
@@ -54,24 +63,28 @@
       else if (evt == "REWARDTIMEOUT")        onRewardTimeout?.Invoke();
       else if (evt == "USERCLOSEDEARLY")      onUserClosedEarly?.Invoke();
       else if (evt == "DISPLAYFAILED")        onBannerDisplayFailed?.Invoke();
-      else {
-        const string approvedPrefix = "REWARDINFOAPPROVED";
-        if (evt.StartsWith(approvedPrefix)) {
-          // For example, "REWARDINFOAPPROVED|10|coins" splits into three parts, giving amount 10
-          // and currency "coins".
-          var parts = evt.Split('|');
-          var amountMaybe = parts[1].parseInt();
-          // parseInt yields an Either; a Left means the amount was not an integer, so only a
-          // warning is logged and no reward event is raised.
-          if (!amountMaybe.isLeft) {
-            var currency = parts[2];
-            onRewardInfoApproved?.Invoke(amountMaybe.rightValue.get, currency);
-          }
-          else {
-            Log.d.warn($"Can't parse amount from '{evt}': {amountMaybe}");
-          }
-        }
+      else if (evt.StartsWith(REWARD_INFO_PREFIX)) raiseRewardInfo(evt);
+    }
+
+    void raiseRewardInfo(string evt) {
+      // For example, "REWARDINFOAPPROVED|10|coins" splits into three parts, giving amount 10
+      // and currency "coins". Any further parts are ignored.
+      var parts = evt.Split('|');
+      if (parts.Length < REWARD_INFO_PARTS) {
+        warnBadRewardInfo(evt, $"expected {REWARD_INFO_PARTS} parts, got {parts.Length}");
+        return;
       }
+      // parseInt yields an Either; a Left means the amount was not an integer.
+      var amountMaybe = parts[1].parseInt();
+      if (amountMaybe.isLeft) {
+        warnBadRewardInfo(evt, $"can't parse amount '{parts[1]}': {amountMaybe}");
+        return;
+      }
+      onRewardInfoApproved?.Invoke(amountMaybe.rightValue.get, parts[2]);
+    }
+
+    static void warnBadRewardInfo(string evt, string reason) {
+      Log.d.warn($"Ignoring reward info '{evt}': {reason}. Expected format: {REWARD_INFO_FORMAT}");
     }
   }
 }
